JeuCouleurList offers GetAccessoiresByIdItem and GetJeuCouleurById, and both carry the same hand-written loop that collects every entry with a given Id. The rule for what counts as a match is also spelled out separately in each of the three Id lookups, so a future change to it has to be repeated and can easily be missed in one of them. Please simplify this so that the matching rule and the collecting logic each exist once. All three public lookups must keep their names, signatures and results, including list order and the empty list when nothing matches.

JeuCouleurList has three ways to look up an entry by Id. GetByIdKey hands List.Find a lambda that compares it.Id with id. GetAccessoiresByIdItem and GetJeuCouleurById each create a list called lstOptions, walk the whole collection with foreach, add the items whose Id equals the argument, and return the list. The two loops agree statement for statement; only the method name differs, plus a stray whitespace line at the top of the first one.

The trouble is not a wrong answer today but the number of places that have to stay in step. The test on Id is written three times and the collecting loop twice. The comment on GetAccessoiresByIdItem even has to promise that its result is the same as that of GetJeuCouleurById, and nothing in the code enforces that promise. If somebody adjusts one loop and not the other, two methods documented as equal drift apart silently, and the compiler has no reason to complain.

The class already inherits what it needs. GetByIdKey relies on List.Find, and its counterpart for every match is List.FindAll, which takes the same Predicate type, keeps list order and returns a fresh List, empty when nothing qualifies. That is exactly what the two loops build by hand. So GetJeuCouleurById becomes a single FindAll call, and GetAccessoiresByIdItem forwards to it. The equality between the two then follows from the structure rather than from a remark in a comment.

Which of the two should hold the real work is a small choice. I pick GetJeuCouleurById because its name says what the list contains, while GetAccessoiresByIdItem speaks of accessories in a list of colour sets. The second name stays public, since something elsewhere probably calls it and dropping it would break that code for no gain. I also don't mark it obsolete: that would put new warnings in other projects' builds, and it is a decision about the public surface rather than about duplication.

That still leaves the comparison in two lambdas, one for Find and one for FindAll. I move it into a small private static method, HasId, which returns the predicate for a given id. It is a modest step for such a short expression, and I considered leaving the two lambdas as they are. What tips it is that the three lookups are meant to agree on what a match is, and with one definition the first-match lookup cannot disagree with the every-match ones. Being private, it adds nothing for callers to learn. Predicate lives in System, which the Int32 parameters already depend on.

Take a list whose entries have the Ids 4, 7 and 4, in that order. Today GetJeuCouleurById(4) visits all three, adds the first and the third to lstOptions, and returns those two objects in that order; GetAccessoiresByIdItem(4) does the same with its own loop. With FindAll the predicate accepts the first and the third, so both methods still return a list holding the same two references in the same order. GetByIdKey(4) returns the first of them before and after, because Find stops at the earliest match.

With the same list and an id of 9, neither loop adds anything today and the caller receives an empty list, never null. FindAll also yields an empty list, while GetByIdKey(9) gives null through Find both now and later. The returned list is a new object on every call in both versions, so a caller that sorts or clears its result does not disturb the collection or the result of another call. The entries inside remain shared references, as they are now.

A null entry in the collection is the odd case. The loops read item.Id and throw a NullReferenceException when they reach it; the predicate reads it.Id and fails the same way, so I neither add nor lose a guard. One theoretical difference remains: foreach notices if the list is modified during the walk and throws, and FindAll makes no such check. The comparison only reads an int property, so a single-threaded call cannot run into that, and unsynchronised use from several threads was never safe. The cost of a delegate call per entry should not matter for lists of this kind.

The comments have to move with the code. The description of the every-match result belongs on GetJeuCouleurById, where the work now happens, and GetAccessoiresByIdItem only needs to say that it is the same lookup under another name. The opening comment gains the same fact. The JeuCouleur record itself I leave alone: its numbered slots are repetitive too, but the WPF location control reads Couleur1 to Couleur8 directly by name, so folding them into a collection would be a change for callers and not a tidy-up.

A test should pin the behaviour that must survive. With the Ids 4, 7 and 4, both every-match methods should return the first and third entries by reference and in order, and GetByIdKey should return the first. With an absent Id, the two lists should be non-null and empty and GetByIdKey should be null. It is also worth checking that two successive calls return distinct list objects, and that clearing one leaves the source collection with its three entries.

@@ -2,7 +2,8 @@
  * Holds colour sets and looks them up by Id. JeuCouleur is a plain record with an Id and eight
  * numbered slots, each made of a CouleurN string, a LibelleCouleurN string and a
  * PrendreCoulNDansStatistic flag. JeuCouleurList is a List of these records with three Id lookups:
- * one returns the first match, and two return every match.
+ * one returns the first match, and two return every match. Those two are one lookup under two
+ * names, and all three share a single Id comparison.
  */
 using System;
 using System.Collections.Generic;
@@ -54,43 +55,37 @@
         }
 
         /// <summary>
+        /// The one definition of a match for the Id lookups below.
+        /// </summary>
+        private static Predicate<JeuCouleur> HasId(Int32 id)
+        {
+            return it => it.Id == id;
+        }
+
+        /// <summary>
         /// List.Find scans in order and returns the first entry whose Id equals id, or null when
         /// none does. With two entries sharing Id 4, only the earlier one is returned.
         /// </summary>
         public JeuCouleur GetByIdKey(Int32 id)
         {
-            return this.Find(it => it.Id == id);
+            return this.Find(HasId(id));
+        }
+
+        /// <summary>
+        /// The same lookup as GetJeuCouleurById under a second name; the call is forwarded there.
+        /// </summary>
+        public List<JeuCouleur> GetAccessoiresByIdItem(Int32 id)
+        {
+            return this.GetJeuCouleurById(id);
         }
 
         /// <summary>
         /// Builds a new list of every entry with the given Id, in list order. With no match it
-        /// returns an empty list, never null. The result is the same as GetJeuCouleurById's.
+        /// returns an empty list, never null.
         /// </summary>
-        public List<JeuCouleur> GetAccessoiresByIdItem(Int32 id)
-        {
-           
-            List<JeuCouleur> lstOptions = new List<JeuCouleur>();
-            foreach (var item in this)
-            {
-                if (item.Id == id)
-                {
-                    lstOptions.Add(item);
-                }
-            }
-            return lstOptions;
-        }
-
         public List<JeuCouleur> GetJeuCouleurById(Int32 id)
         {
-            List<JeuCouleur> lstOptions = new List<JeuCouleur>();
-            foreach (var item in this)
-            {
-                if (item.Id == id)
-                {
-                    lstOptions.Add(item);
-                }
-            }
-            return lstOptions;
+            return this.FindAll(HasId(id));
         }
     }
 }
